When a batch position's tracking image is missing on disk, the failure uses the search image's text, so the operator looks for the wrong file. If both files are missing, only the search image is reported. When only the tracking image is missing, the new search image has already replaced the old one in the batch parameters, beside a tracking image it does not belong to.

A missing-file failure should name each missing image, in one FileNotFoundException. The batch parameters should receive both images or neither. The wording for a missing search image alone, and other read errors, should stay unchanged.

Execute handles the two images as two independent steps. It reads the search image and stores it straight into BatchParameters.SearchImage, then does the same for TrackingImage. Each step has its own catch for FileNotFoundException, and both catches build their message from Resources.SearchImageCouldNotBeFoundForBatch. So the wrong wording is simply the search step's text reused in the tracking step. The other two problems come from the structure: the first catch throws before the tracking file is looked at, and the search image is stored before anyone knows whether its partner exists.

Take a position whose search file is present and whose tracking file is not, where the service throws a FileNotFoundException with an inner message of "No file T01". Today SearchImage already holds the new picture, TrackingImage keeps whatever it had, and the message is the search resource text followed by "No file T01". With the new code neither image is touched, and the message reads "Tracking image could not be found for the batch position. No file T01".

Now take a position where both files are missing, with inner messages "No file S01" and "No file T01". Today the caller gets the search text with "No file S01" and learns about the tracking file only after restoring the first one and running again. Afterwards the message has two lines: the search text with "No file S01", then the tracking text with "No file T01". For an unattended batch run that saves a whole round of repair.

Just swapping the text in the second catch would be the smallest fix, but it would leave the half-updated parameters and the hidden second file. Clearing SearchImage when the tracking read fails is no better, because it destroys the earlier image and needs a way to empty it that this code does not use. I prefer to separate reading from storing: each successful read queues its SetData call in an Action, each missing file is remembered, and the queue runs only when nothing is missing. The queue keeps the present order, search first and tracking second, and the empty description.

The tracking wording has no matching entry that I can rely on in Resources, so I keep it as a constant in the class. That means it is not localised, and moving it next to the search text in the resources is a sensible follow-up. I use the resource as it stands for the search image, so a position missing only that file gives exactly the message it gives now, including the case where the caught exception has no inner exception and nothing is appended.

A FileNotFoundException takes one inner exception, so with two failures I have to choose. I keep the search exception, which is what a caller finds there today in that situation, and let the message carry the tracking detail. Wrapping both in an AggregateException would preserve the second stack trace, but it would change the inner type for any handler that inspects it. With one missing file, the inner exception is the one that was caught, as before.

Only FileNotFoundException is collected. Any other error from a read leaves Execute unwrapped, as it does now. One consequence is that if the search file is missing and the tracking read fails for a different reason, that second error is what surfaces, since the tracking read is now always attempted. I accept that, because it is a real fault and nothing has been stored. Both images are also held briefly before being stored, which is safe provided the service returns a separate image per call; it probably does, but that should be checked.

The constructor keeps its two arguments, so the builder that passes TomoActivityData and the batch position service is unaffected. The tests should cover four cases: both files present, each one missing alone, and both missing. They should pin the message and the inner exception, that SetData is called on neither image in any missing case, and that it is called on search before tracking when both reads succeed.

@@ -1,11 +1,13 @@
 /*
- * Loads the current batch position's search and tracking images from disk into the shared batch
- * parameters, in that order. A missing file is rethrown as a FileNotFoundException whose message
- * joins a resource text with the caught exception's inner message, keeping the caught exception as
- * the inner one.
+ * Loads the current batch position's search and tracking images from disk, in that order, and
+ * stores them in the shared batch parameters only when both were read. Missing files are reported
+ * as one FileNotFoundException whose message names each missing image, followed by the inner message
+ * of its caught exception. The first caught exception is kept as the inner one.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Applications.SciencesAppsShared.Types.Helpers;
 using Applications.Tomography.BusinessLogic.BatchPositions;
 using Applications.Tomography.Tasks.Data;
@@ -19,6 +21,9 @@
     [Description("Loading Search and Tracking Images for Auto Tracking in Batch Run")]
     public class LoadSearchTrackingImagesToMemoryForBatchPositionActivity : ITask
     {
+        // Counterpart of Resources.SearchImageCouldNotBeFoundForBatch for the tracking image.
+        private const string TrackingImageCouldNotBeFoundForBatch = "Tracking image could not be found for the batch position. ";
+
         private readonly ITomoActivityData _activityData;
 
         private readonly IBatchPositionService _batchPositionService;
@@ -41,32 +46,54 @@
         private IBatchPosition CurrentBatchPosition => _activityData.BatchParameters.CurrentBatchPosition;
 
         /// <summary>
+        /// Builds one exception for all missing images; an argument is null when its image was read.
+        /// </summary>
+        private static FileNotFoundException CreateImagesNotFoundException(FileNotFoundException searchImageNotFound, FileNotFoundException trackingImageNotFound)
+        {
+            // When a caught exception has no inner exception, nothing follows its text.
+            var searchMessage = searchImageNotFound == null ? null : Resources.SearchImageCouldNotBeFoundForBatch + searchImageNotFound.InnerException?.Message;
+            var trackingMessage = trackingImageNotFound == null ? null : TrackingImageCouldNotBeFoundForBatch + trackingImageNotFound.InnerException?.Message;
+            var message = string.Join(Environment.NewLine, new[] { searchMessage, trackingMessage }.Where(text => text != null));
+            return new FileNotFoundException(message, searchImageNotFound ?? trackingImageNotFound);
+        }
+
+        /// <summary>
         ///     Executes the job using the data of this activity.
         /// </summary>
         public void Execute() 
         {
+            Action storeImages = null;
+            FileNotFoundException searchImageNotFound = null;
+            FileNotFoundException trackingImageNotFound = null;
+
             try
             {
-                // Images are stored with an empty description.
-                _activityData.BatchParameters.SearchImage.SetData(_batchPositionService.RetrieveImageFromDisk(CurrentBatchPosition, BatchImageType.Search), string.Empty);
+                var searchImage = _batchPositionService.RetrieveImageFromDisk(CurrentBatchPosition, BatchImageType.Search);
+                storeImages += () => _activityData.BatchParameters.SearchImage.SetData(searchImage, string.Empty);
             }
             catch (FileNotFoundException fileNotFoundException)
             {
-                // When the caught exception has no inner exception, the null-conditional adds
-                // nothing after the resource text.
-                throw new FileNotFoundException(Resources.SearchImageCouldNotBeFoundForBatch + fileNotFoundException.InnerException?.Message, fileNotFoundException);
+                searchImageNotFound = fileNotFoundException;
             }
 
-            // Reached only when the search image loaded; a missing search image ends Execute
-            // before the tracking image is read.
+            // Read even when the search image is missing, so that one failure names both files.
             try
             {
-                _activityData.BatchParameters.TrackingImage.SetData(_batchPositionService.RetrieveImageFromDisk(CurrentBatchPosition, BatchImageType.Tracking), string.Empty);
+                var trackingImage = _batchPositionService.RetrieveImageFromDisk(CurrentBatchPosition, BatchImageType.Tracking);
+                storeImages += () => _activityData.BatchParameters.TrackingImage.SetData(trackingImage, string.Empty);
             }
             catch (FileNotFoundException fileNotFoundException)
             {
-                throw new FileNotFoundException(Resources.SearchImageCouldNotBeFoundForBatch + fileNotFoundException.InnerException?.Message, fileNotFoundException);
+                trackingImageNotFound = fileNotFoundException;
             }
+
+            if (searchImageNotFound != null || trackingImageNotFound != null)
+            {
+                throw CreateImagesNotFoundException(searchImageNotFound, trackingImageNotFound);
+            }
+
+            // Both images were read; they are stored with an empty description.
+            storeImages();
         }
     }
 }
